Ribbon privileges are only enforced one level deep. Buttons inside a sub menu or link container in a ribbon group are never checked. A user without the right privilege still opens the sub menu and sees every entry. Because the sub menu item itself stays visible, its group also stays visible. Pages whose groups are all hidden remain as empty tabs.

Privileges should reach every nested menu item. A sub menu left with nothing visible should disappear, and so should a page left with no visible group. Resetting the menu must bring all of these back.

SetMenuPrivillegeBar walks the pages of the ribbon, the groups of each page and the item links of each group. It passes each BarItem it finds to SetPrivilegeButtons. That method reads the MenuInformation in the item's Tag and looks up the privilege row for its InterfaceNumber. If the resulting value is below 1, it sets the item's Visibility to Never. RefreshRibbonBar then counts, per group, the item links whose item is Always, and shows or hides the group from that count. ShowAllMenuItemsBar sets every group-level item back to Always.

The gap is that all three walks stop at the group's own ItemLinks. A BarSubItem or BarLinkContainerItem placed in a group is a BarCustomContainerItem. Its children live in its own ItemLinks collection, and none of the loops ever looks there. The container itself often has no Tag, because it is only a heading for its entries, so SetPrivilegeButtons leaves it untouched. Its children are never passed to SetPrivilegeButtons at all. The result is that restricted interfaces placed in drop-down menus are shown to everybody. The group holding the drop-down counts the container as an Always item and stays visible. Pages get no treatment at all, so a page whose every group was hidden still shows as an empty tab.

Take a page with a single group that holds one sub menu without a Tag. The sub menu has two child buttons whose InterfaceNumbers have no row in UserPrivileges. Today the sub menu is never filtered and stays Always. The children are never examined, the group counts i = 1 and is shown, the page is shown, and the user can open both entries. With the new walk, each child gets ItemPrivilegeValue 0 and is set to Never. The sub menu then has two children and none visible, so it becomes Never. The group counts 0 and is hidden. The page has one group and none visible, so it is hidden too.

For the privilege step I add a recursive ApplyPrivilegeToItem that calls SetPrivilegeButtons on the item. If the item is a BarCustomContainerItem, it then recurses into each link of its ItemLinks. SetMenuPrivillegeBar calls this in place of the direct SetPrivilegeButtons call, so the top-level behaviour is unchanged: the same method decides the same items. A container that itself lacks the privilege is still hidden by SetPrivilegeButtons as before. Its children are still processed, which is harmless. Visibility belongs to the BarItem rather than the link, so a child linked in several places ends up with the same state wherever it appears, which is what an item-level privilege means anyway.

I could teach SetPrivilegeButtons itself to recurse, but other code may call it expecting it to touch exactly the one item it is given. Its behaviour for a single item is also well defined by its comments. Keeping it as it is and putting the walk in a separate private method leaves its contract alone.

For the refresh step, a private RefreshContainerItem replaces the plain "Visibility == Always" test inside RefreshRibbonBar. For an ordinary item it returns exactly that test, so groups of plain buttons are counted as before. For a container that has at least one child, it first refreshes each child recursively and counts those still Always. If the count is zero, it sets the container to Never, and it then reports the container's own state. Containers with no children at all are left alone, because an empty sub menu may be filled at runtime and hiding it would be a new, unrequested rule. The group rule stays as written: at least one counted item shows the group, none hides it.

Pages get the same treatment one level up. RefreshRibbonBar keeps a visibleGroups count per page, raised in the branch that shows a group. After the groups loop, a page that has groups is shown when the count is at least 1 and hidden otherwise. A page with no groups is left as it is, for the same reason as empty sub menus. Hiding a page can leave the RibbonControl with a hidden SelectedPage. So after the pages loop, if the selected page is not visible, I select the first visible page in Pages. If every page is hidden, the selection is left untouched.

Recursion over containers needs a bound. A container linking back to itself, directly or through another container, would otherwise never end. I add a private MaxSubMenuDepth constant of 10 and pass the depth down. At that depth a container's children are not walked: ApplyPrivilegeToItem still filters the container itself, and RefreshContainerItem just reports its own Visibility. Real menus nest two or three levels, so the bound only matters for a broken layout.

ShowAllMenuItemsBar must undo everything the other two can now do, or menus hidden for one user would stay hidden for the next. frmMain.Events calls it just before SetMenuPrivillegeBar. So it now sets each page and each group Visible, and it uses a recursive ShowItem that sets the item and every nested child to Always, within the same depth bound. This is a visible change for callers: after the call, groups and pages are shown as well as items. Before, groups stayed as the last refresh left them until the next RefreshRibbonBar, which in frmMain follows right away, so the end result there is the same.

The admin path for UserNumber 1 or 2 calls only RefreshRibbonBar. After ShowAllMenuItemsBar, everything is Always, so nothing is hidden there. If ShowAll did not run first, RefreshRibbonBar can now also hide sub menus and pages whose contents are hidden. That is consistent with the existing comment that hidden items stay hidden unless ShowAllMenuItemsBar ran first.

One edge to note is a child whose Visibility is OnlyInRuntime or OnlyInCustomizing. It does not count as visible, so a sub menu holding only such items is hidden by the refresh. That matches how groups already treat those values. Contextual pages under page categories are not part of RibbonControl.Pages and remain outside this walk, as they already are.

SetBarMangerLayout is untouched, so frmMenuCustomization, frmMain and the layout tests behave as before. The file header comment and the comment over ShowAllMenuItemsBar describe the old one-level scope and are updated to match.

Tests should pin down several cases. A sub menu whose children all lack privileges ends up Never and takes its group and page with it. A sub menu with one permitted child stays Always and keeps its group. A page with no groups keeps its Visible value. A hidden selected page moves the selection to the first visible page. ShowAllMenuItemsBar restores nested items, groups and pages after a restricted user's pass.

@@ -1,9 +1,10 @@
 /*
  * Applies a saved layout and the current user's privileges to a ribbon. SetMenuPrivillegeBar walks
- * every item link of every group on every page and hides items the user lacks a privilege for
- * through SetPrivilegeButtons. RefreshRibbonBar then hides any group left with no visible item.
+ * every item link of every group on every page, including the items inside sub menus, and hides
+ * items the user lacks a privilege for through SetPrivilegeButtons. RefreshRibbonBar then hides any
+ * sub menu and group left with no visible item, and any page left with no visible group.
  * The privilege step reads BasicGlobals.User and UserPrivileges, so login must have loaded them
- * first. ShowAllMenuItemsBar makes every item visible again.
+ * first. ShowAllMenuItemsBar makes every item, sub menu item, group and page visible again.
  */
 using System;
 using System.Data;
@@ -23,6 +24,10 @@
 {
     public class WelviTorWindowsOperation
     {
+        // Deepest nesting of sub menus that is walked; guards against a container that links back
+        // to itself.
+        private const int MaxSubMenuDepth = 10;
+
         public static void SetBarMangerLayout(RibbonControl objRibbon, string XML)
         {
             MemoryStream memoryStream = new MemoryStream();
@@ -74,7 +79,7 @@
                         {
                             BarItem objitem = objItemLinks[j].Item;
 
-                            SetPrivilegeButtons(objitem);
+                            ApplyPrivilegeToItem(objitem, 0);
                         }
                     }
                 }
@@ -136,12 +141,75 @@
                 MessageBox.Show("SetPrivilegeButtons - " + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        // Apply the privilege to an item and, for sub menus, to every item linked inside it
+        private static void ApplyPrivilegeToItem(BarItem item, int depth)
+        {
+            SetPrivilegeButtons(item);
+
+            BarCustomContainerItem objContainer = item as BarCustomContainerItem;
+            if (objContainer == null || depth >= MaxSubMenuDepth)
+            {
+                return;
+            }
+
+            BarItemLinkCollection objSubLinks = objContainer.ItemLinks;
+            for (int k = 0; k < objSubLinks.Count; k++)
+            {
+                ApplyPrivilegeToItem(objSubLinks[k].Item, depth + 1);
+            }
+        }
+
+        // Hide a sub menu whose items are all hidden; returns true when the item is still shown
+        private static bool RefreshContainerItem(BarItem item, int depth)
+        {
+            BarCustomContainerItem objContainer = item as BarCustomContainerItem;
+            // Sub menus without any item are left as they are.
+            if (objContainer != null && depth < MaxSubMenuDepth && objContainer.ItemLinks.Count > 0)
+            {
+                int visibleCount = 0;
+                BarItemLinkCollection objSubLinks = objContainer.ItemLinks;
+                for (int k = 0; k < objSubLinks.Count; k++)
+                {
+                    if (RefreshContainerItem(objSubLinks[k].Item, depth + 1))
+                    {
+                        visibleCount += 1;
+                    }
+                }
+
+                if (visibleCount == 0)
+                {
+                    item.Visibility = BarItemVisibility.Never;
+                }
+            }
+
+            return item.Visibility == BarItemVisibility.Always;
+        }
+
+        // Make an item and every item linked inside it visible
+        private static void ShowItem(BarItem item, int depth)
+        {
+            item.Visibility = BarItemVisibility.Always;
+
+            BarCustomContainerItem objContainer = item as BarCustomContainerItem;
+            if (objContainer == null || depth >= MaxSubMenuDepth)
+            {
+                return;
+            }
+
+            BarItemLinkCollection objSubLinks = objContainer.ItemLinks;
+            for (int k = 0; k < objSubLinks.Count; k++)
+            {
+                ShowItem(objSubLinks[k].Item, depth + 1);
+            }
+        }
+
         // Refresh bar
         public static void RefreshRibbonBar(RibbonControl RibbenCtrl)
         {
             int i = 0;
             for (int PageCnt = 0; PageCnt < RibbenCtrl.Pages.Count; PageCnt++)
             {
+                int visibleGroups = 0;
                 foreach (RibbonPageGroup rbPnlGrp in RibbenCtrl.Pages[PageCnt].Groups)
                 {
                     i = 0;
@@ -149,8 +217,9 @@
                     for (int j = 0; j < objItemCollection.Count; j++)
                     {
                         // Only items whose visibility is Always are counted toward keeping the
-                        // group.
-                        if (objItemCollection[j].Item.Visibility == BarItemVisibility.Always)
+                        // group. A sub menu whose own items are all hidden is hidden first, so it
+                        // does not count either.
+                        if (RefreshContainerItem(objItemCollection[j].Item, 0))
                         {
                             i += 1;
                         }
@@ -161,27 +230,50 @@
                     if (i >= 1)
                     {
                         rbPnlGrp.Visible = true;
+                        visibleGroups += 1;
                     }
                     else
                     {
                         rbPnlGrp.Visible = false;
                     }
                 }
-            }
-        }
-        // show all menu items
+
+                // A page is shown while at least one of its groups is shown, and hidden when none
+                // is. A page without any group is left as it is.
+                if (RibbenCtrl.Pages[PageCnt].Groups.Count > 0)
+                {
+                    RibbenCtrl.Pages[PageCnt].Visible = visibleGroups >= 1;
+                }
+            }
+
+            // Move the selection away from a page that has just been hidden.
+            if (RibbenCtrl.SelectedPage != null && !RibbenCtrl.SelectedPage.Visible)
+            {
+                for (int PageCnt = 0; PageCnt < RibbenCtrl.Pages.Count; PageCnt++)
+                {
+                    if (RibbenCtrl.Pages[PageCnt].Visible)
+                    {
+                        RibbenCtrl.SelectedPage = RibbenCtrl.Pages[PageCnt];
+                        break;
+                    }
+                }
+            }
+        }
+        // show all menu items, sub menu items, groups and pages
         public static void ShowAllMenuItemsBar(RibbonControl RibbenCtrl)
         {
             try
             {
                 for (int i = 0; i < RibbenCtrl.Pages.Count; i++)
                 {
+                    RibbenCtrl.Pages[i].Visible = true;
                     foreach (RibbonPageGroup rbPnlGrp in RibbenCtrl.Pages[i].Groups)
                     {
+                        rbPnlGrp.Visible = true;
                         RibbonPageGroupItemLinkCollection objItemCollection = rbPnlGrp.ItemLinks;
                         for (int j = 0; j < objItemCollection.Count; j++)
                         {
-                            objItemCollection[j].Item.Visibility = BarItemVisibility.Always;
+                            ShowItem(objItemCollection[j].Item, 0);
                         }
                     }
                 }
